A hit currently makes the avatar invulnerable for exactly two seconds, a length fixed inside the code. There is also no way for other game code to grant invulnerability on purpose, for a pickup, a scripted scene or a checkpoint. The hit window should be tunable per level in the inspector, with the default staying at two seconds. Other scripts should be able to grant a protection window of any length. Overlapping windows must not cut each other short.

Right now `recieveHit` starts the `tempInvulnerabilidy` coroutine by name every time a hit gets past the `invulnerability` check. That coroutine sets the flag, waits a hard-coded `WaitForSeconds(2)` and then clears the flag with no further check. The length can't be tuned without changing code. Nothing else can start the coroutine, because it is private and is only reached through a hit.

Adding a public entry point exposes a flaw in the current shape. Two windows can overlap, and whichever coroutine finishes first clears the flag, even if a longer window is still meant to be running. With hits only, that never happens, because a hit is ignored while the flag is set and every window is the same two seconds. Once other code can grant, say, five seconds, a hit window that started earlier would end the granted protection early. So I make the avatar track a single end time, `_invulnerableUntil`, and each request only pushes it later, never earlier. Each coroutine then yields frame by frame until `Time.time` reaches that shared end time, and only then clears the flag. I prefer this to keeping `WaitForSeconds` and comparing times afterwards. That comparison could fail by a float rounding error and leave the flag stuck on. I also prefer it to stopping and restarting coroutines by name, which would let a shorter request cut a longer one.

The hit path keeps its current behaviour through a public `hitInvulnerabilityTime` that defaults to 2f. `recieveHit` passes it to the coroutine with the same single-argument `StartCoroutine` string form that `reload` already uses. The comment promising "2 seconds" has to say that the window now comes from that field. The new `grantInvulnerability(float seconds)` does nothing for zero or negative lengths, so a bad value from a level script can't briefly raise the flag. The window runs on scaled time exactly as before, so a paused game (`Time.timeScale` 0) still freezes the countdown.

Here are two cases. A hit at t=10 with the default settings makes the avatar invulnerable until t=12 in both the old and new code. Now suppose another script grants 5 seconds at t=11 after that same hit. The old code has no way to do this. Under the new code `_invulnerableUntil` moves to 16. The hit's coroutine keeps yielding past 12, and both coroutines clear the flag at the first frame at or after 16. In the reverse case, a 5-second grant at t=0 followed by a 1-second grant at t=1 leaves the end time at 5, not 2.

A test should pin down several things. The default hit window is still about two seconds. A later, shorter grant never shortens an active window. A later, longer grant extends it. A non-positive grant leaves `invulnerability` untouched. Callers that only read or write the public `invulnerability` field keep working, since the field and its meaning stay as they are.

@@ -186,11 +186,33 @@
 		animState = AvatarScript.STOPPED;
 	}
 	
-	IEnumerator tempInvulnerabilidy() {
+	// Length of the invulnerability window granted by every accepted hit.
+	public float hitInvulnerabilityTime = 2f;
+	// Shared end time of all running invulnerability windows.
+	private float _invulnerableUntil;
+	
+	IEnumerator tempInvulnerabilidy(float seconds) {
 		invulnerability = true;
-		yield return new WaitForSeconds(2);
+		// A new window only ever extends the current one, so a shorter request never cuts a
+		// longer one short.
+		float until = Time.time + seconds;
+		if (until > _invulnerableUntil) {
+			_invulnerableUntil = until;
+		}
+		while (Time.time < _invulnerableUntil) {
+			yield return null;
+		}
 		invulnerability = false;
-		
+	}
+	
+	/// <summary>
+	/// Makes the avatar ignore hits for the given seconds, on top of any window already running.
+	/// </summary>
+	public void grantInvulnerability(float seconds) {
+		if (seconds <= 0) {
+			return;
+		}
+		StartCoroutine("tempInvulnerabilidy", seconds);
 	}
 	
 
@@ -295,8 +317,9 @@
 	
 	public void recieveHit(int mode){
 		if (!invulnerability) {
-			// Every accepted hit, fatal or not, grants 2 seconds of invulnerability.
-			StartCoroutine("tempInvulnerabilidy");
+			// Every accepted hit, fatal or not, grants hitInvulnerabilityTime seconds of
+			// invulnerability.
+			StartCoroutine("tempInvulnerabilidy", hitInvulnerabilityTime);
 			// Above one life a hit costs a life. At exactly one it kills. At zero nothing happens.
 			if(currentLifes > 1){
 				currentLifes--;
